When several files are posted to a form's attachment field, the first file that fails (too many attachments, too large, unsupported type, or a storage error) ends the whole upload. Files after it are never tried, and the one failure entry does not say which file failed. Uploads into a process variable already report each file on its own. Callers of the form-field upload should be able to opt in to the same per-file handling: every failing file gets its own failure entry that names it, and the remaining files are still processed. Existing callers must keep today's behaviour unless they opt in.

The form-field path sends the whole upload through HandleError, which wraps UploadFilesInternal in a single try/catch. Inside the loop, any throw leaves the for loop. That includes the attachment-count check, the size check, the extension check, and StoreFile. HandleError then unwraps the exception, looks up the business process by _formId, logs, and appends one FileUploadInfo with UploadSuccess false and ErrorMessage set to handledEx.Message. The comment in UploadFiles already says so: files stored before the failure stay in the response, followed by one failure entry. Nothing tells the client which file caused it, and later files in the same post are silently dropped.

The variable path in the same class handles this the other way. It wraps each file in its own try/catch, logs, adds a failure entry prefixed with the file name for size and type errors, and uses `continue`. So the class already knows how to report per file. The form path simply never got it. I do not want to change the default, because the upload handler serialises UploadFiles() directly and the client may rely on the current shape. So the new behaviour becomes an option: the form-field constructor gains an optional `bool continueOnError = false` parameter, stored in `_continueOnError`. The existing four-argument call still compiles and still gets the stop-at-first-failure result. The three-argument variable constructor cannot collide with it, because the form constructor needs at least four arguments. I also update that constructor's comment so it lists `_continueOnError` among the fields that keep their defaults.

The obvious mechanism is a try/catch around the per-file work in the loop. One detail matters: the default path must behave exactly as now. The exception must reach HandleError untouched, not be caught and rethrown. An exception filter, `catch (Exception ex) when (_continueOnError)`, gives exactly that. When the flag is false the filter declines, and the exception propagates just as it does today. When it is true, the catch records the failure and continues with the next index.

I considered wrapping the entire loop body. I limit the try to the part that belongs to one file instead: the count check, the size check, name processing, the extension check, rotation, and the count-raise plus StoreFile block. Everything after a successful store stays outside: AddAttach, download URL construction, CheckShowPreview, CalculatePdfHeight, and the result entry. A failure there happens after the file is already stored and counted, and it is far more likely to be systemic than caused by one file. Letting it still stop the loop through HandleError avoids reporting a file as failed when it actually sits in storage and uses up a slot. It also keeps the reindented region smaller. The comment in UploadFiles is rewritten to state exactly this split, and the summary of UploadFilesInternal now mentions both modes.

Moving the work into a try block creates scoping work. `fileName`, `ext` and `retData` are used after the try, so they are declared before it. `fileName` starts as `filePosted.FileName` so that a failure before ProcessFileName runs (count or size) still names the file. After ProcessFileName it holds the processed name, which mirrors how the variable path swaps `_fileName`. I use a local rather than the `_fileName` field because the field's lifetime is managed by the variable path's finally block.

`ext` becomes a plain `string ext;` assigned through `out ext`. Definite assignment after the try holds, because the catch ends in `continue` and its end point is unreachable. `retData` keeps its `= null` initialiser as before. `fileStream` is already declared before the try, so rotation reassigning it inside the try is fine.

The attachment count needs care. The count check throws before anything is added. The existing inner catch around StoreFile already calls RemoveAttachmentCount before `throw;`. With the option on, that rethrow lands in the new outer catch, and the count has already been rolled back. So a failed file never uses up one of the field's slots, and the next file is checked against the true count. The comment on that inner block said the rethrow "lets HandleError report the failure". That is no longer the whole story, so I reword it to say the failure is reported for this file or through HandleError.

For reporting, I do not want a second copy of HandleError's logging logic. I pull the unwrap, NewExceptionToLog, HandleError logging and failure entry out into a helper, `AddFailedUpload(Exception ex, cf_business_processes bp, string fileName)`. HandleError keeps its IgnoreExceptions lookup of the business process by _formId and calls the helper with a null file name. With a null name the message stays handledEx.Message, so the default output is unchanged. The unwrap now runs after the lookup instead of before it. The lookup does not use `ex`, so that ordering is harmless. The per-file catch passes the `bp` already obtained from form.GetBusinessProcess(), which may be null, and the helper handles null exactly as HandleError did. It also passes `fileName`, which produces `"{fileName}: {message}"`, the same prefix format the variable path uses.

I deliberately reuse the logged exception's message rather than the variable path's friendly resource strings. STR_FILE_TOO_LARGE is formatted with the server limit only, but this path also checks the designer's per-field limit. Formatting it with the wrong number would mislead. The too-many-attachments case also has no matching resource string.

Here is a worked example. A field has length 3, the session already counts 2 attachments, and three files are posted: a.pdf, b.pdf, c.pdf. Today a.pdf passes the check (2 < 3), is stored, and the count becomes 3. b.pdf fails the `>= maxFileAttachmentCount` check and the loop ends. The response has two entries: a success for a.pdf and one unnamed failure. With the option on, a.pdf succeeds, and b.pdf and c.pdf each fail the count check. The response has three entries: the success, then failures whose messages start with "b.pdf: " and "c.pdf: ".

A second case: the field allows only pdf, and x.exe is posted before y.pdf. Today the response is a single failure and y.pdf is never stored. With the option on, the response holds a failure prefixed with x.exe's processed name, then a success for y.pdf.

Edge cases. If preparation fails, such as form lookup, FindField on a bad id, or options reads, that happens before the loop, so it still goes through HandleError as a single entry in both modes. If every file fails, the response holds one failure per file and no successes. With zero files nothing changes. The filter reads `_continueOnError` at throw time, and the field is set once in the constructor, so it cannot change mid-upload.

A test should pin down several things. The default constructor still yields "successes then exactly one unnamed failure" on the count scenario above. With the option, each failing file yields its own entry in posted order, prefixed by its name. A StoreFile failure leaves the session count unchanged, so a following valid file is accepted. A failure after storing, such as CalculatePdfHeight throwing, still ends the loop with a single unnamed failure entry. Callers get the new behaviour only by passing the extra argument, so nothing else in the program needs to change.

@@ -26,19 +26,26 @@
         private HttpFileCollection _files;
         private List<FileUploadInfo> _uploadedFiles;
         private string _fileName;
-
-        public FileUploadService(int formId, string uniqueId, string fieldId, HttpFileCollection files)
+        private bool _continueOnError;
+
+        /// <summary>
+        /// Creates the service for uploading into a form field. When <paramref name="continueOnError"/> is
+        /// true, a file that fails validation or storage gets its own failure entry naming it and the
+        /// remaining files are still processed; otherwise the first failing file stops the upload.
+        /// </summary>
+        public FileUploadService(int formId, string uniqueId, string fieldId, HttpFileCollection files, bool continueOnError = false)
         {
             _formId = formId;
             _uniqueId = uniqueId;
             _fieldId = fieldId;
+            _continueOnError = continueOnError;
             _files = files;
             _uploadedFiles = new List<FileUploadInfo>();
         }
 
         /// <summary>
-        /// This constructor serves UploadFilesFromVariable; _formId and _fieldId keep their
-        /// defaults.
+        /// This constructor serves UploadFilesFromVariable; _formId, _fieldId and _continueOnError
+        /// keep their defaults, since variable uploads already report each file separately.
         /// </summary>
         public FileUploadService(int instanceId, string uniqueId, HttpFileCollection files)
         {
@@ -54,8 +61,11 @@
         /// <returns>Uploaded file content</returns>
         public FileUploadResponseDC UploadFiles()
         {
-            // HandleError swallows every exception. The first failing file stops the loop, and
-            // files stored before it stay in the response, followed by one failure entry.
+            // HandleError swallows every exception. By default the first failing file stops the loop,
+            // and files stored before it stay in the response, followed by one failure entry. With
+            // _continueOnError set, a file that fails validation or storage gets its own failure entry
+            // naming it and the loop moves on; a failure while preparing the field or after a file is
+            // stored still stops the loop through HandleError.
             HandleError(UploadFilesInternal);
             return new FileUploadResponseDC
             {
@@ -79,7 +89,8 @@
         }
 
         /// <summary>
-        /// Process uploaded file
+        /// Process uploaded files for the form field, stopping at the first failing file or, with
+        /// _continueOnError set, reporting each failing file and going on with the rest
         /// </summary>
         private void UploadFilesInternal()
         {
@@ -111,50 +122,63 @@
                 var fileStream = filePosted.InputStream;
                 int contentSize = filePosted.ContentLength;
 
-                // The count comes from session state and includes earlier uploads in the session.
-                // For example, with a field length of 3 and 2 already stored, one more file is
-                // accepted and the next one throws.
-                if (SessionVariables.Get(_uniqueId, commonIdentity).FieldAttCount.GetValue(_uniqueId, _fieldId) >= maxFileAttachmentCount)
-                {
-                    throw LFFormsExceptionFactory.Current.NewException(FormsErrorCode.E_FORMS_FILE_TOO_MUCH);
-                }
-
-                // Both the server option and the designer's per-field limit are checked, using the
-                // stream length.
-                if (FileUploadHandler.IsFileSizeExceedLimit(fileStream.Length, fileMaxSizeServerSetting, fileMaxSizeFormSetting))
-                {
-                    throw LFFormsExceptionFactory.Current.NewException(FormsErrorCode.E_FORMS_FILESIZE_EXCCED_LIMIT);
-                }
-
-                string fileName = FileUploadHandler.ProcessFileName(filePosted.FileName, out string ext);
-
-                //don't store the file and its not valid, display a confirmation to the user.
-                if (!FileUploadHandler.IsValidExtension(ext, exts))
-                {
-                    throw LFFormsExceptionFactory.Current.NewException(FormsErrorCode.E_FORMS_FILETYPE_NOT_SUPPORTED);
-                }
-
-                //rotate image for proper orientation
-                if (FileUploadHandler.NeedRotateImg(ext))
-                {
-                    fileStream = FileUploadHandler.RotateImg(fileStream);
-                    // The rotated stream is rewound so StoreFile reads it from the start.
-                    fileStream.Position = 0l;
-                }
-
+                // The raw name names the file in a failure entry until the name has been processed.
+                string fileName = filePosted.FileName;
+                string ext;
                 AttachmentDataDC retData = null;
-                // The attachment count is raised before storing and rolled back if StoreFile
-                // throws, so a failed store does not use up one of the field's allowed
-                // attachments; the rethrow lets HandleError report the failure.
-                SessionVariables.Get(_uniqueId, commonIdentity).FieldAttCount.AddAttachmentCount(_uniqueId, _fieldId);
                 try
                 {
-                    retData = FileUploadHandler.StoreFile(bp, fileName, fileStream);
-                }
-                catch
-                {
-                    SessionVariables.Get(_uniqueId, commonIdentity).FieldAttCount.RemoveAttachmentCount(_uniqueId, _fieldId);
-                    throw;
+                    // The count comes from session state and includes earlier uploads in the session.
+                    // For example, with a field length of 3 and 2 already stored, one more file is
+                    // accepted and the next one throws.
+                    if (SessionVariables.Get(_uniqueId, commonIdentity).FieldAttCount.GetValue(_uniqueId, _fieldId) >= maxFileAttachmentCount)
+                    {
+                        throw LFFormsExceptionFactory.Current.NewException(FormsErrorCode.E_FORMS_FILE_TOO_MUCH);
+                    }
+
+                    // Both the server option and the designer's per-field limit are checked, using the
+                    // stream length.
+                    if (FileUploadHandler.IsFileSizeExceedLimit(fileStream.Length, fileMaxSizeServerSetting, fileMaxSizeFormSetting))
+                    {
+                        throw LFFormsExceptionFactory.Current.NewException(FormsErrorCode.E_FORMS_FILESIZE_EXCCED_LIMIT);
+                    }
+
+                    fileName = FileUploadHandler.ProcessFileName(filePosted.FileName, out ext);
+
+                    //don't store the file and its not valid, display a confirmation to the user.
+                    if (!FileUploadHandler.IsValidExtension(ext, exts))
+                    {
+                        throw LFFormsExceptionFactory.Current.NewException(FormsErrorCode.E_FORMS_FILETYPE_NOT_SUPPORTED);
+                    }
+
+                    //rotate image for proper orientation
+                    if (FileUploadHandler.NeedRotateImg(ext))
+                    {
+                        fileStream = FileUploadHandler.RotateImg(fileStream);
+                        // The rotated stream is rewound so StoreFile reads it from the start.
+                        fileStream.Position = 0l;
+                    }
+
+                    // The attachment count is raised before storing and rolled back if StoreFile
+                    // throws, so a failed store does not use up one of the field's allowed
+                    // attachments; the rethrow lets the failure be reported for this file or
+                    // through HandleError.
+                    SessionVariables.Get(_uniqueId, commonIdentity).FieldAttCount.AddAttachmentCount(_uniqueId, _fieldId);
+                    try
+                    {
+                        retData = FileUploadHandler.StoreFile(bp, fileName, fileStream);
+                    }
+                    catch
+                    {
+                        SessionVariables.Get(_uniqueId, commonIdentity).FieldAttCount.RemoveAttachmentCount(_uniqueId, _fieldId);
+                        throw;
+                    }
+                }
+                catch (Exception ex) when (_continueOnError)
+                {
+                    // Nothing stays counted for a failed file, so the next file is checked as usual.
+                    AddFailedUpload(ex, bp, fileName);
+                    continue;
                 }
                 var attachId = SessionVariables.Get(_uniqueId, commonIdentity).Attachments.AddAttach(retData.AttachmentId.ToString());
 
@@ -292,13 +316,6 @@
             }
             catch (Exception ex)
             {
-                // The inner exception is unwrapped so the log and message carry the underlying
-                // cause.
-                if (ex is LFFormsException && ex.InnerException != null)
-                {
-                    ex = ex.InnerException;
-                }
-
                 cf_business_processes bp = null;
                 // A failed lookup leaves bp null, so the exception is still logged without a
                 // process id rather than being replaced by the lookup error.
@@ -306,18 +323,35 @@
                 {
                     bp = FormsAppContext.Current.BusinessProcessRepository.GetBusinessProcessByFormId(_formId);
                 });
-                LFFormsException handledEx = bp == null
-                    ? LFFormsExceptionFactory.Current.NewExceptionToLog(ex, FormsErrorCode.E_FORMS_UNEXPECTED_API_MESSAGE)
-                    : LFFormsExceptionFactory.Current.NewExceptionToLog(bp.bp_id, ex, FormsErrorCode.E_FORMS_UNEXPECTED_API_MESSAGE, true);
-
-                FormsLoggingService.Current.HandleError(FormsAppContext.Current, handledEx);
-                var retInfo = new FileUploadInfo
-                {
-                    UploadSuccess = false,
-                    ErrorMessage = handledEx.Message
-                };
-                _uploadedFiles.Add(retInfo);
-            }
+                AddFailedUpload(ex, bp, null);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed upload against the given business process, or without a process id when
+        /// there is none, and appends a failure entry. The entry's message starts with the file
+        /// name when one is given.
+        /// </summary>
+        private void AddFailedUpload(Exception ex, cf_business_processes bp, string fileName)
+        {
+            // The inner exception is unwrapped so the log and message carry the underlying
+            // cause.
+            if (ex is LFFormsException && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+
+            LFFormsException handledEx = bp == null
+                ? LFFormsExceptionFactory.Current.NewExceptionToLog(ex, FormsErrorCode.E_FORMS_UNEXPECTED_API_MESSAGE)
+                : LFFormsExceptionFactory.Current.NewExceptionToLog(bp.bp_id, ex, FormsErrorCode.E_FORMS_UNEXPECTED_API_MESSAGE, true);
+
+            FormsLoggingService.Current.HandleError(FormsAppContext.Current, handledEx);
+            var retInfo = new FileUploadInfo
+            {
+                UploadSuccess = false,
+                ErrorMessage = string.IsNullOrEmpty(fileName) ? handledEx.Message : $"{fileName}: {handledEx.Message}"
+            };
+            _uploadedFiles.Add(retInfo);
         }
 
     }
